A status can say whether it is an error, but not whether it means the connection to the server is gone. Code that wants to reconnect and retry must compare raw numbers or build an exception and look at its class. The knowledge is partly here already, but only for update consumers and only inside the switch that picks their state. Callers should be able to ask any status directly whether the connection is missing or lost. The answer should cover the codes update consumers already treat as disconnected, the "no connection" code, and every status typed as disconnected. Update consumer states must stay as they are.

The class already holds a judgement about which codes mean a lost connection, but it is locked inside GetUpdateConsumerState. That method lists -10754, -10748, -10743, -10733 and -10727 as case labels and returns UpdateConsumerState.Disconnected for them. Nobody outside the update consumer path can use that list, because the method is internal and answers a narrower question.

Callers do care about the broader question. The connection code already combines result.IsError with its own lock flag and calls result.ToException(), so deciding what to do after a failed call is ordinary work for users of a status. Building an exception only to test whether it is a PIConnectionException is a roundabout way to branch, and comparing numbers in each caller invites lists that drift apart. A plain boolean property on the status, next to the existing error test, fits how the class is used.

The property needs three sources. The first is the five codes above. The second is NoConnection, -10723, which says the same thing in the most literal way yet maps to UpdateConsumerState.Other today. The third is the status type: a status typed Disconnected is the one ToException turns into a PIConnectionException, so the property has to agree with that. I can't assume the type lookup classifies all the listed codes as Disconnected, which is why I test the codes as well and don't rely on Type alone.

I considered having the property call GetUpdateConsumerState and compare the result with Disconnected. That would avoid touching the switch, but it would tie a general question to the update consumer's vocabulary, and any later change to consumer states would silently alter what every other caller sees. Copying the five numbers into the property is worse, since two lists would have to be kept equal by hand. A small private test over the codes, used by both the property and the consumer switch, keeps one list and follows the same static style as RedirectToLegacyCall.

NoConnection must not go into that shared list. If it did, an update consumer receiving -10723 would move from Other to Disconnected, and UpdateConsumer switches on that state, so its behaviour would probably change. I therefore check NoConnection only in the property. The comment on the shared test says that adding a code there affects both users, because that is the trap for the next person.

Take -10748. Under the present switch it matches a case label and gives Disconnected. With the new lines it falls to the default branch, the shared test returns true, and the state is still Disconnected, while the new property is true. Take -10723. Its consumer state is Other now and remains Other, because the shared test does not contain it, but the property is true through the NoConnection comparison. A code such as -30250 keeps ApplyFailureStatus because its own case is still reached before the default.

Moving the five codes out of the case labels is safe because switch labels are distinct constants: none of those values can match another label, so each one must arrive at the default branch. The comment above the method currently says that any unlisted code maps to Other, which would no longer be accurate once the disconnected codes are decided in the default branch, so it needs rewording. The property keeps no state of its own, so it always reflects the code the status holds at that moment. The code comparisons come first, and Type is consulted only when they do not settle the answer.

A test should pin the consumer state for all five codes as Disconnected and for -10723 as Other, so the two meanings can't merge by accident. For the property, it should expect true for those six codes and for some other code whose type is Disconnected, and false for a status with code 0. It is also worth checking -15003, which should stay Destroyed for consumers and is probably not typed as Disconnected, so the property should be false there.

@@ -99,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the connection to the server is missing or was lost.
+		/// </summary>
+		/// <remarks>
+		/// True for NoConnection (-10723), for the codes that put an update consumer in the
+		/// Disconnected state, and for every status of type Disconnected, which ToException turns
+		/// into a PIConnectionException.
+		/// </remarks>
+		public bool IsConnectionLost
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// The codes are tested as well, since they need not all have the Disconnected type.
+				return _code == NoConnection
+					|| IsConnectionLostCode(_code)
+					|| Type == PIStatusType.Disconnected;
+			}
+		}
+
 		#region Object overrides
 
 		public override string ToString()
@@ -308,7 +328,8 @@
 			return _messageMerged;
 		}
         /// <summary>
-        /// -15003 matches NotFound; any code not listed maps to Other.
+        /// -15003 matches NotFound; codes accepted by IsConnectionLostCode map to Disconnected and
+        /// any other code not listed maps to Other.
         /// </summary>
         internal UpdateConsumerState GetUpdateConsumerState()
 		{
@@ -325,38 +346,52 @@
 				case -12150:
 					return UpdateConsumerState.Invalid;
 
+				case -30250:
+					return UpdateConsumerState.ApplyFailureStatus;
+
+                default:
+					return IsConnectionLostCode(_code)
+						? UpdateConsumerState.Disconnected
+						: UpdateConsumerState.Other;
+			}
+		}
+
+		internal PIObjectType ObjectType
+		{
+			get { return _objectType; }
+			set { _objectType = value; }
+		}
+
+		/// <summary>
+		/// Copies type, object type and code; the target's description is left as it was.
+		/// </summary>
+		internal void CopyTo(PIStatus status)
+		{
+            unsafe
+            {
+                status._type = _type;
+                status._objectType = _objectType;
+                status._code = _code;
+            }
+		}
+
+		/// <summary>
+		/// Used by both GetUpdateConsumerState and IsConnectionLost, so a code added here changes
+		/// both. NoConnection is left out because update consumers map it to Other.
+		/// </summary>
+		static bool IsConnectionLostCode(int statusCode)
+		{
+			switch (statusCode)
+			{
 				case -10754:
 				case -10748:
 				case -10743:
 				case -10733:
 				case -10727:
-					return UpdateConsumerState.Disconnected;
-
-				case -30250:
-					return UpdateConsumerState.ApplyFailureStatus;
-
-                default:
-					return UpdateConsumerState.Other;
-			}
-		}
-
-		internal PIObjectType ObjectType
-		{
-			get { return _objectType; }
-			set { _objectType = value; }
-		}
-
-		/// <summary>
-		/// Copies type, object type and code; the target's description is left as it was.
-		/// </summary>
-		internal void CopyTo(PIStatus status)
-		{
-            unsafe
-            {
-                status._type = _type;
-                status._objectType = _objectType;
-                status._code = _code;
-            }
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
